A launched projectile always flies flat in a straight line from its owner's start marker to the target cell. A lobbed shot cannot be authored to arc over the board. The flight also has two weak ends. Once the flight time passes the landing time, the interpolation factor goes above 1, so the object, and whatever it spawns, may land past the cell centre. If the start marker already sits on the target, the landing time is zero and the progress division fails.

Wanted:
- Designers can give each owner an optional arc to bend the flight.
- The flight time follows the real path length.
- Every flight ends exactly on the target cell.
- Prefabs without an arc keep flying exactly as they do now.

Today SimOnAdded reads the target from the board cell under the spawn point, moves the object onto m_StartingPositionMarkers[owner] and measures the straight distance between the two points. It divides that distance by m_Speed to get m_LandingTime. SimUpdate then advances m_Time and sets the position to FixVector3.Lerp(m_StartPosition, m_TargetPosition, m_Time / m_LandingTime). So the only shape of flight this class can produce is a straight segment. For something called a launched projectile, often a fireball lobbed from the player's side, that looks wrong. Designers have no inspector value that gives it height.

The landing check is m_Time >= m_LandingTime. It is evaluated after the position has already been set with the unclamped ratio. The tick step rarely lands exactly on m_LandingTime, so on the landing tick the ratio is above 1. Unless FixVector3.Lerp clamps, which still has to be checked, the object is placed past the target. m_SpawnOnLand is then spawned at m_FixedTransform.m_Position, which is that overshot point rather than the cell centre the header comment promises.

Take start (0,0,0), target (10,0,0) and speed 5. The landing time is 2. With a step of 0.75 the landing tick has m_Time at 2.25, a ratio of 1.125, and an unclamped lerp gives x = 11.25. There is a second edge case. If the start marker coincides with the cell centre, the distance is zero and m_LandingTime is zero. The division m_Time / m_LandingTime then runs on the very first update. With FixMath.NET's Fix64 that division by zero throws instead of landing.

For the arc I want to stay inside the vector operations this class already relies on: FixVector3.Lerp and FixVector3.Distance. I do not want to assume component access or arithmetic operators on FixVector3 that nothing here uses. A quadratic Bézier curve fits exactly, because it is three nested lerps. I lerp start to control and control to target by t, then lerp between those two results by t. The curve passes through the start at t = 0 and the target at t = 1, and bends towards the control point in between.

The control point needs to be authored, and the class already authors per-owner start points as a FixVector3 array indexed by unit.m_Owner. So the natural shape is a parallel array, m_ArcControlMarkers, with one control point per owner. A designer who wants the shot to rise places the control high above the middle of the board.

I considered deriving the control point instead, as the midpoint of the chord lifted by a height value. That needs vector addition or per-axis access on FixVector3, which I would be guessing at. The marker array also matches how the start positions are already set up. It lets each side bend its shots differently without new concepts.

Backward compatibility matters for the existing prefabs. A projectile can be built in code with Unit, PlayerLaunchedProjectile and CardDetailsComponent, for example a Fireball, and never touch any new field. So the new array defaults to empty, and an arc is used only when the array has an entry for the owner. In that case a private flag m_HasArc is set together with the cached m_ControlPosition.

When the flag is off, the path evaluation returns exactly the old FixVector3.Lerp(start, target, t). I deliberately do not rely on the fact that a Bézier with its control at the chord midpoint is mathematically a straight line. In fixed point the nested lerps could round differently from a single lerp. This simulation is compared step by step, so straight shots should produce bit-identical positions as before, except at the landing tick discussed below. The flag is reset to false just before the owner lookup in SimOnAdded so a reused object cannot keep a stale arc.

The speed has to stay meaningful. If the landing time stayed chord length over speed, an arced shot would visibly move faster than a straight one with the same m_Speed. So for arcs I measure the path length by sampling the curve into m_ArcLengthSamples straight segments and summing FixVector3.Distance between consecutive samples. The sample parameters are (Fix64)i / (Fix64)samples, from 1 up to samples. The count is an inspector field defaulting to 16 and is clamped to at least 1 with Mathf.Max. A designer who enters 0 or a negative number then gets a single segment, the chord, instead of a division by zero or an empty loop. Straight flights keep the plain distance call, so their landing time is unchanged.

As a worked arc, take start (0,0,0), target (10,0,0) and control (5,10,0). The curve is x = 10t and y = 20t(1−t). At t = 0.5 the shot is at (5,5,0), the peak. The true length of that parabola is about 14.79, and sixteen chords come in slightly under it. At speed 5 the landing time becomes roughly 2.96 instead of the 2 the chord alone would give. The visible speed along the curve therefore stays close to 5.

For the landing, progress is computed as Fix64.One once m_Time >= m_LandingTime and as the ratio otherwise. That makes clamping part of the evaluation, and it also removes the zero-landing-time division. When m_Time is already at or beyond a zero landing time, the ratio is never computed.

For the arc the clamp is not optional. Evaluating a Bézier at t above 1 sends the shot below and past the target. After landing is detected I additionally snap m_FixedTransform.m_Position to m_TargetPosition. The spawn, which reads that position, then happens exactly at the cell centre regardless of any fixed-point rounding in the lerps. In the first example the landing tick now places the object, and the spawned unit, at x = 10 instead of x = 11.25. That is the one behavioural difference straight shots see. It is what the header comment already claims, and the task names it.

I am leaving SerialiseState alone. The serialised fields are probably compared or restored across peers, so their layout must stay as it is. The new control point and flag do not need to be in that stream. They are fixed at SimOnAdded from the owner and inspector data and never change during flight, the same as m_Owner, which is not serialised either. Everything that evolves per tick still goes through the existing m_Time, m_LandingTime, start, target and position fields.

Two comments become false and need updating. The file header says the object flies in a straight line. The comment on the landing-time computation talks about a straight distance. Both should describe the path length instead. I also put the two path helpers, EvaluatePath and MeasureArcLength, in their own small section ahead of the interface implementations. That keeps SimOnAdded and SimUpdate reading at the same level as before.

Tests should pin down several cases. With an empty m_ArcControlMarkers, positions on every tick before landing match the old straight lerp bit for bit, and the landing time equals distance over speed. With the control example above, the position at half the landing time is (5,5,0) and the landing time exceeds the chord-based 2. On a landing tick with overshoot, both the projectile and the spawned unit sit exactly at m_TargetPosition. A projectile whose start marker equals the target lands and spawns on the first update without throwing. An owner index beyond the control array's length falls back to a straight flight rather than failing.

@@ -1,8 +1,10 @@
 /*
- * Simulation object that flies a launched projectile in a straight line from a per-owner start
- * marker to the centre of the board cell it was spawned over. SimOnAdded must run first: it caches
- * the FixedTransform, picks the target and start points, and computes the landing time that
- * SimUpdate interpolates against. On landing it can spawn m_SpawnOnLand at the landing point,
+ * Simulation object that flies a launched projectile from a per-owner start marker to the centre
+ * of the board cell it was spawned over, either in a straight line or, when the owner has an entry
+ * in m_ArcControlMarkers, along a curved arc that bends towards that control point. SimOnAdded must
+ * run first: it caches the FixedTransform, picks the target, start and control points, and computes
+ * the landing time from the path length that SimUpdate interpolates against. The flight always ends
+ * exactly on the target. On landing it can spawn m_SpawnOnLand at the landing point,
  * copying owner, card id, level and card details onto it and shaking the screen, and then it
  * destroys itself.
  */
@@ -24,12 +26,20 @@
 	[Tooltip("Use these to specify starting position for projectiles")]
 	public FixVector3[] m_StartingPositionMarkers = new FixVector3[2];
 
+	[Tooltip("Optional per-owner control points that bend the flight into an arc; leave empty for a straight flight")]
+	public FixVector3[] m_ArcControlMarkers = new FixVector3[0];
+	[Tooltip("How many straight segments are used to measure the length of an arced flight")]
+	public int m_ArcLengthSamples = 16;
+
 	// components
 	protected FixedTransform m_FixedTransform;
 
 	// internal state
 	private FixVector3 m_StartPosition;
 	private FixVector3 m_TargetPosition;
+	// Only meaningful when m_HasArc is set; both are fixed in SimOnAdded from the owner and markers.
+	private FixVector3 m_ControlPosition;
+	private bool m_HasArc;
 	private Fix64 m_LandingTime;
 	private Fix64 m_Time;
 	/// <summary>
@@ -40,6 +50,43 @@
 	[Header("Audio")]
 	public ISound m_LaunchedSound;
 
+	// Flight path
+
+	/// <summary>
+	/// Position along the flight at progress t, where 0 is the start marker and 1 is the target.
+	/// Without an arc this is the plain straight interpolation; with one it is a quadratic curve that
+	/// bends towards m_ControlPosition but still passes through both end points.
+	/// </summary>
+	private FixVector3 EvaluatePath(Fix64 t)
+	{
+		if (!m_HasArc)
+		{
+			return FixVector3.Lerp(m_StartPosition, m_TargetPosition, t);
+		}
+
+		FixVector3 towardsControl = FixVector3.Lerp(m_StartPosition, m_ControlPosition, t);
+		FixVector3 fromControl = FixVector3.Lerp(m_ControlPosition, m_TargetPosition, t);
+		return FixVector3.Lerp(towardsControl, fromControl, t);
+	}
+
+	/// <summary>
+	/// Approximates the length of the arced flight by summing straight segments, so that m_Speed
+	/// stays the speed along the curve rather than along the chord.
+	/// </summary>
+	private Fix64 MeasureArcLength()
+	{
+		int samples = Mathf.Max(1, m_ArcLengthSamples);
+		Fix64 length = Fix64.Zero;
+		FixVector3 previous = m_StartPosition;
+		for (int i = 1; i <= samples; ++i)
+		{
+			FixVector3 current = EvaluatePath((Fix64)i / (Fix64)samples);
+			length += FixVector3.Distance(previous, current);
+			previous = current;
+		}
+		return length;
+	}
+
 	// Interfaces
 
 	string ISimulatedObject.Name()
@@ -69,18 +116,27 @@
 			m_TargetPosition = targetCell.m_FixedTransform.m_Position;
 		}
 
+		m_HasArc = false;
 		Unit unit = GetComponent<Unit>();
 		if (unit != null)
 		{
 			m_StartPosition = m_StartingPositionMarkers[unit.m_Owner];
 			m_Owner = unit.m_Owner;
+
+			// Owners without a control marker keep the straight flight.
+			if (m_ArcControlMarkers != null && unit.m_Owner < m_ArcControlMarkers.Length)
+			{
+				m_ControlPosition = m_ArcControlMarkers[unit.m_Owner];
+				m_HasArc = true;
+			}
 		}
 
 		// Moves the object from its spawn point onto the start marker, which is why the target was
 		// read first.
 		m_FixedTransform.m_Position = m_StartPosition;
-		Fix64 distance = FixVector3.Distance(m_FixedTransform.m_Position, m_TargetPosition);
-		// A distance of 10 at speed 5 gives a landing time of 2 simulated seconds.
+		// Straight flights use the exact distance; arcs use the sampled length along the curve.
+		Fix64 distance = m_HasArc ? MeasureArcLength() : FixVector3.Distance(m_FixedTransform.m_Position, m_TargetPosition);
+		// A path length of 10 at speed 5 gives a landing time of 2 simulated seconds.
 		m_LandingTime = distance / m_Speed;
 	}
 
@@ -91,10 +147,17 @@
 	void ISimulatedObject.SimUpdate(SimulationTick tick)
 	{
 		m_Time += tick.m_FixedDeltaTime;
-		m_FixedTransform.m_Position = FixVector3.Lerp(m_StartPosition, m_TargetPosition, m_Time / m_LandingTime);
-
-		if (m_Time >= m_LandingTime)
-		{
+		// Progress is clamped at 1 so the flight never passes the target, and a zero landing time
+		// (start already on the target) lands on the first tick without dividing by zero.
+		bool landed = m_Time >= m_LandingTime;
+		Fix64 progress = landed ? Fix64.One : m_Time / m_LandingTime;
+		m_FixedTransform.m_Position = EvaluatePath(progress);
+
+		if (landed)
+		{
+			// Land exactly on the cell centre whatever rounding the interpolation introduced.
+			m_FixedTransform.m_Position = m_TargetPosition;
+
 			if (m_SpawnOnLand != null)
 			{
 				Unit unit = GetComponent<Unit>();
